Staff who belong to more than one company can only ever reach the first company they are linked to through the mobile app. The token-protected endpoints for the POI list, the pharmacy search and reading or saving notification preferences always use the caller's first company link, and there is no way to ask for another. Please let these endpoints take an optional `company_id` query value that chooses which of the caller's own companies to work with. Callers who leave it out should see exactly what they see today. Asking for a company the caller has no link to should be refused clearly, not answered with a 500.

Every endpoint behind the JWT filter apart from GetLanguageList follows the same steps. It reads the JWTAuthenticationIdentity from Thread.CurrentPrincipal and loads the caller's CompanyPerson links through CompanyManager.GetPersonCompanies. Then it uses persons[0].company_id. GetPOIList, Getsearchpharmacies, UpsertNotificationPreference and getNotificationPreferences all do this. So the order of the links silently decides which company a multi-company user sees. Nothing in the request can change that. The links are already loaded, so a caller who legitimately belongs to several companies is held back only by the hard-coded index.

The fix is an optional choice made by the caller, checked against data the action already has. I add an optional `int? company_id = null` parameter to those four actions. Web API binds simple types from the query string by default. For Getsearchpharmacies the search DTO still comes from the body and the new value comes from the URI, so the two do not collide. Leaving the parameter out gives null. Null keeps the present behaviour: the first link counts, and a caller with no links still hits persons[0] and ends in the same 500 through the shared catch. Nobody who calls these routes today sees a difference.

The choice lives in one small private helper, SelectCallerCompanyId. It takes the persons list and the requested id and returns int?. With no request it returns persons[0].company_id. With a request it returns that id only if one of the caller's links has the same company_id, and null otherwise. I return the requested value and not the link's field, so the helper does not depend on whether CompanyPerson.company_id is declared as int or int?. The existing calls pass it straight into int parameters, so it is probably int. Comparing with == compiles either way.

The code suggests two ways to signal a refused choice. One is to throw HttpResponseException from the helper. That fails here, because every action wraps its body in catch (Exception ex), and that catch would turn the exception into a 500 carrying the generic HttpResponseException message. The other is already used in Login, which returns Request.CreateResponse(...) as the object result and lets Web API send it as is. I follow Login. Each action checks for null and returns a 403 Forbidden response with one fixed message, kept in a private const so the four places cannot drift apart. 403 fits better than 404: the caller is authenticated but has no link to the company asked for, and the answer should not reveal whether such a company exists.

Take an example: a caller whose links are, in order, companies 3 and 7. Today GET getPOIList returns the POIs of company 3. A query of ?company_id=7 is probably ignored by action selection, and the answer is still company 3. With the new parameter, no query value still gives company 3. ?company_id=7 gives company 7, and ?company_id=9 gives a 403 with the text "The caller is not linked to the requested company". The same holds for the upsert and read of notification preferences. That matters, because a preference saved for company 7 can now also be read back for company 7. Previously both always used the first pair.

For the pharmacy search, the selected company feeds both branches. When the body is missing or all four fields are "", the selected id goes to GetAllPOIListByLocation. Otherwise it goes to GetPOIListByLocation with the same postcode, location, latitude and longitude as before. The null-versus-empty rules of that condition do not change. The choice is made before the branch, so a refused company answers 403 before either search runs.

I leave GetLanguageList alone. It loads persons but calls GetMobileLanguages with no company, so a company choice would have nothing to act on. The anonymous routes, GetPOIListByCompanyUID, getLanguageTranslations and Getsearchpharmacieswithoutlogin, already get their company from a UID or a fixed id and have no links to choose from. Login resolves the company from creds.companyuid, so the user already picks the company at sign-in there.

One edge case is an empty links list together with a requested id. persons.Any is false, so the answer is 403 and not the 500 that persons[0] would give. That is the more accurate answer: the caller asked for a company they are not linked to. Another is a repeated link to the same company. Any is satisfied, and the same id comes back. A negative or zero company_id is treated like any other value and is accepted only if it matches a link. A non-numeric value fails model binding. The nullable parameter then probably stays null and falls back to the first link. That is worth confirming in a test and not assuming.

Several comments become false and have to be corrected. The file header says the JWT endpoints use the company_id of the first link. The comment in GetPOIList says only the first link counts. The comments in UpsertNotificationPreference and getNotificationPreferences speak of the first company and the first-company pair. Each is reworded to mention the optional query value and the 403.

Tests should cover three cases for each of the four actions: no company_id resolves to persons[0]; a company_id matching the second link is passed to the service unchanged; a company_id matching no link returns 403 with the fixed message and calls no service. For the search action, a further test should show the selected id reaching the all-POI branch when the body is null. A regression test should confirm that a caller with no links and no company_id still gets the 500 starting with "ERROR: ".

@@ -3,8 +3,10 @@
  * translations, notification preferences and sign-in. Each endpoint hands its work to a service or
  * manager and returns that result as the response body. Endpoints with the JWT filter read the
  * caller from Thread.CurrentPrincipal, look up the caller's company links and use the company_id
- * of the first link. The other endpoints resolve a company from a UID in the request or use a
- * fixed company id. Every action has the same catch, which turns any exception into a 500 response
+ * of the first link, unless an optional company_id query value names another of the caller's
+ * links; a company_id the caller has no link to answers 403. The other endpoints resolve a
+ * company from a UID in the request or use a fixed company id. Every action has the same catch,
+ * which turns any exception into a 500 response
  * carrying the exception text.
  */
 using System;
@@ -62,10 +64,26 @@
         private MobileLanguageService mobileLanguageService = new MobileLanguageService(ConfigurationManager.ConnectionStrings["PgSqlServices"].ToString(), "Npgsql", ConfigurationManager.ConnectionStrings["FilesDb"].ToString(), "Npgsql");
         private NotificationPreferencesService notificationPrefService = new NotificationPreferencesService(ConfigurationManager.ConnectionStrings["PgSqlServices"].ToString(), "Npgsql", ConfigurationManager.ConnectionStrings["FilesDb"].ToString(), "Npgsql");
 
+        private const string CompanyNotLinkedMessage = "The caller is not linked to the requested company";
+
+        /// <summary>
+        /// Picks the company a JWT endpoint works for. Without a requested id the caller's first
+        /// company link counts, and an empty list still throws on persons[0]. With a requested id
+        /// the caller must have a link to that company; otherwise null is returned.
+        /// </summary>
+        private int? SelectCallerCompanyId(List<CompanyPerson> persons, int? company_id)
+        {
+            if (company_id == null)
+                return persons[0].company_id;
+            if (persons.Any(p => p.company_id == company_id.Value))
+                return company_id.Value;
+            return null;
+        }
+
         [HttpGet]
         [JWTAuthenticationFilter]
         [Route("api/v{version:apiVersion}/MobileApp/getPOIList")]
-        public object GetPOIList()
+        public object GetPOIList(int? company_id = null)
         {
             try
             {
@@ -75,9 +93,13 @@
                 var companyMng = new CompanyManager(HttpContext.Current.GetOwinContext().Get<ApplicationDbContext>());
                 List<CompanyPerson> persons = companyMng.GetPersonCompanies(claimsIdentity.UserId);
 
-                // Only the first company link counts. A caller with no links makes persons[0]
-                // throw, and the catch reports that as a 500.
-                return mobileAppPOIService.GetPOIListByCompanyId(persons[0].company_id);
+                // The first company link counts unless company_id names another of the caller's
+                // links. A caller with no links and no company_id makes persons[0] throw, and the
+                // catch reports that as a 500. A company_id with no matching link answers 403.
+                int? selected_company_id = SelectCallerCompanyId(persons, company_id);
+                if (selected_company_id == null)
+                    return Request.CreateResponse(HttpStatusCode.Forbidden, CompanyNotLinkedMessage);
+                return mobileAppPOIService.GetPOIListByCompanyId(selected_company_id.Value);
 
             }
             catch (Exception ex)
@@ -121,26 +143,32 @@
         [HttpPost]
         [JWTAuthenticationFilter]
         [Route("api/v{version:apiVersion}/MobileApp/searchpharmacies")]
-        public object Getsearchpharmacies(MobileAppPOISearchDTO Searchdata)
-        {
-            try
-            {
-                JWTAuthenticationIdentity claimsIdentity = Thread.CurrentPrincipal.Identity as JWTAuthenticationIdentity;
-                var companyMng = new CompanyManager(HttpContext.Current.GetOwinContext().Get<ApplicationDbContext>());
-                List<CompanyPerson> persons = companyMng.GetPersonCompanies(claimsIdentity.UserId);
+        public object Getsearchpharmacies(MobileAppPOISearchDTO Searchdata, int? company_id = null)
+        {
+            try
+            {
+                JWTAuthenticationIdentity claimsIdentity = Thread.CurrentPrincipal.Identity as JWTAuthenticationIdentity;
+                var companyMng = new CompanyManager(HttpContext.Current.GetOwinContext().Get<ApplicationDbContext>());
+                List<CompanyPerson> persons = companyMng.GetPersonCompanies(claimsIdentity.UserId);
+
+                // The company is chosen before either search runs; a company_id with no matching
+                // link answers 403.
+                int? selected_company_id = SelectCallerCompanyId(persons, company_id);
+                if (selected_company_id == null)
+                    return Request.CreateResponse(HttpStatusCode.Forbidden, CompanyNotLinkedMessage);
 
                 // Only a missing body, or all four fields equal to "", returns every POI of the
                 // company. A field that is null rather than "" is not equal to "", so a body with
                 // null fields takes the filtered search.
                 if (Searchdata == null || (Searchdata.longitude == "" && Searchdata.latitude == "" && Searchdata.location == "" && Searchdata.postcode == ""))
                 {
-                    return mobileAppPOIService.GetAllPOIListByLocation(persons[0].company_id);
+                    return mobileAppPOIService.GetAllPOIListByLocation(selected_company_id.Value);
                 }
                 else
                 {
                     // All four search values go to the service unchanged as strings; none is
                     // parsed or checked here.
-                    return mobileAppPOIService.GetPOIListByLocation(persons[0].company_id, Searchdata.postcode, Searchdata.location, Searchdata.latitude, Searchdata.longitude);
+                    return mobileAppPOIService.GetPOIListByLocation(selected_company_id.Value, Searchdata.postcode, Searchdata.location, Searchdata.latitude, Searchdata.longitude);
                 }
 
             }
@@ -233,17 +261,22 @@
         [HttpPost]
         [JWTAuthenticationFilter]
         [Route("api/v{version:apiVersion}/MobileApp/upsertNotificationPreference")]
-        public object UpsertNotificationPreference(NotificationPreferenceList notificationpreferences)
-        {
-            try
-            {
-                JWTAuthenticationIdentity claimsIdentity = Thread.CurrentPrincipal.Identity as JWTAuthenticationIdentity;
-                var companyMng = new CompanyManager(HttpContext.Current.GetOwinContext().Get<ApplicationDbContext>());
-                List<CompanyPerson> persons = companyMng.GetPersonCompanies(claimsIdentity.UserId);
-
-                // The service gets the caller's user id and first company. A non-null service
-                // result yields the success message; a null result makes the action return null.
-                if (notificationPrefService.UpsertNoficationPreferencesByApi(notificationpreferences,claimsIdentity.UserId,persons[0].company_id) != null)
+        public object UpsertNotificationPreference(NotificationPreferenceList notificationpreferences, int? company_id = null)
+        {
+            try
+            {
+                JWTAuthenticationIdentity claimsIdentity = Thread.CurrentPrincipal.Identity as JWTAuthenticationIdentity;
+                var companyMng = new CompanyManager(HttpContext.Current.GetOwinContext().Get<ApplicationDbContext>());
+                List<CompanyPerson> persons = companyMng.GetPersonCompanies(claimsIdentity.UserId);
+
+                int? selected_company_id = SelectCallerCompanyId(persons, company_id);
+                if (selected_company_id == null)
+                    return Request.CreateResponse(HttpStatusCode.Forbidden, CompanyNotLinkedMessage);
+
+                // The service gets the caller's user id and the selected company (the first one
+                // unless company_id names another). A non-null service result yields the success
+                // message; a null result makes the action return null.
+                if (notificationPrefService.UpsertNoficationPreferencesByApi(notificationpreferences,claimsIdentity.UserId,selected_company_id.Value) != null)
                     return new GenericResult<string>("Data updated Successfully");
                 else
                     return null;
@@ -262,17 +295,21 @@
         [HttpGet]
         [JWTAuthenticationFilter]
         [Route("api/v{version:apiVersion}/MobileApp/getNotificationPreferences")]
-        public object getNotificationPreferences()
-        {
-            try
-            {
-                JWTAuthenticationIdentity claimsIdentity = Thread.CurrentPrincipal.Identity as JWTAuthenticationIdentity;
-                var companyMng = new CompanyManager(HttpContext.Current.GetOwinContext().Get<ApplicationDbContext>());
-                List<CompanyPerson> persons = companyMng.GetPersonCompanies(claimsIdentity.UserId);
-
-                // Reads preferences for the same user and first-company pair that
-                // UpsertNotificationPreference writes.
-                return notificationPrefService.getNoficationPreferencesByApi(claimsIdentity.UserId, persons[0].company_id);
+        public object getNotificationPreferences(int? company_id = null)
+        {
+            try
+            {
+                JWTAuthenticationIdentity claimsIdentity = Thread.CurrentPrincipal.Identity as JWTAuthenticationIdentity;
+                var companyMng = new CompanyManager(HttpContext.Current.GetOwinContext().Get<ApplicationDbContext>());
+                List<CompanyPerson> persons = companyMng.GetPersonCompanies(claimsIdentity.UserId);
+
+                int? selected_company_id = SelectCallerCompanyId(persons, company_id);
+                if (selected_company_id == null)
+                    return Request.CreateResponse(HttpStatusCode.Forbidden, CompanyNotLinkedMessage);
+
+                // Reads preferences for the same user and company pair that
+                // UpsertNotificationPreference writes for the same company_id value.
+                return notificationPrefService.getNoficationPreferencesByApi(claimsIdentity.UserId, selected_company_id.Value);
 
             }
             catch (Exception ex)
